A panel derived from the pre-FFT filter menu cannot offer a smaller set of filter shapes. The only way in is to replace key creation wholesale, and even then leaving out any Nyquist or raised-cosine shape breaks the panel, because the IF path refresh assumes all four exist.

A derived panel should be able to say which shapes it offers and get a working menu with only those. The refresh should show, hide and enable whichever switchable shapes are present. The standard panel must keep its six shapes, labels, positions, styles and disabled-key error exactly as they are.

The class is plainly meant to be derived from: CreateKeys is virtual and carries the comment "Allow useful derivation", and AddKeys is virtual too. The comment on AddKeys admits the catch, though. Its null checks let a derived CreateKeys omit a key, but UpdateIFPathSelection touches the four switchable keys without checking, so those four must exist anyway. The invitation to derive is only half honoured.

The cause sits in the refresh. Both branches of UpdateIFPathSelection begin with _ShortNyquist.Visible and go on through _RootShortNyquist, _RaisedCosine and _RootRaisedCosine. Whichever way IsBbiqOrChanFilterAvailInRF answers, all four fields are dereferenced. The header says the constructor runs this refresh once after creating and adding the keys, so a missing key does not wait for an IF path change to cause trouble; the panel fails while it is being built.

Take a derived panel that creates only Gaussian and Flattop. Today, with channel filtering available, the first statement is _ShortNyquist.Visible = true on a null field, which throws a NullReferenceException. With it unavailable, the first statement is _ShortNyquist.Visible = false, and the result is the same. No state of the instrument lets that panel open.

The second obstacle is the shape of CreateKeys. A derived class that wants five shapes has no small place to say so. It either repeats the whole body, including the help context, the return branch and the disabled-click handler, or calls the base and tries to take a key back out after it has already been put into selections. Neither is attractive, so guarding the refresh alone would stop the exception but leave the awkward part in place.

I therefore want a single question the base class asks per shape: does this panel offer it? A protected virtual OffersShape that takes a ChannelFilterType and returns true by default does that. The shape type is already what each key carries as ButtonData, so a derived panel decides in the vocabulary the menu uses, and a panel that overrides nothing answers yes six times.

I considered a virtual list of shapes instead. A list also carries an order, and this menu already has two: the Position values, and the order in which the keys are added to the panel, which the present comment says differ. A list would raise the question of which of them it governs. A yes-or-no answer cannot disturb either, so it is the smaller promise to make to derived classes.

With the question in place, each creation block becomes conditional, and wrapping six nearly identical blocks would make CreateKeys longer than it is now. The common part goes into CreateShapeKey: creating the instance, style, position, help context 10017, button data and the ReturnToPrevious branch. Label and registration with selections stay at the call site, next to the field they concern. I keep the style as an argument because it is not uniform: the two root shapes use HighlightWhenOn and the other four use NoHighlight. That may or may not be deliberate, but altering it would change how the standard panel looks, which nobody asks for.

The refresh and the disabled-click wiring both need the same set: the four switchable shapes that exist on this panel. ChannelFilterKeys gives it to them by filtering the four fields for non-null with Array.FindAll. Reading the fields at the time of the call, rather than filling a collection during creation, matters for compatibility. A derived class that overrides CreateKeys entirely and assigns the protected fields itself still has its keys refreshed, whereas it would silently drop out of a collection only the base version fills.

Inside UpdateIFPathSelection the order of effects stays as it is. When filtering is available, the keys present all become visible first, then IsChannelFilterActive is evaluated once with _ifBw, and then the enabled state is applied. When it is not available, the keys are only hidden and Enabled keeps its last value. The Gaussian and Flattop panel now gets an empty array, the loops do nothing, and construction completes in both cases.

A second example is a panel that refuses only RaisedCosine. With channel filtering available but not active, the present refresh throws when it reaches _RaisedCosine, having already made the two short Nyquist keys visible. Under the new code the array holds _ShortNyquist, _RootShortNyquist and _RootRaisedCosine; all three end up visible and disabled, and each still has the handler that posts the narrowband error. For the standard panel the array holds all four keys, and every value set is the one set today.

One edge is the timing of the virtual call. CreateKeys runs from the base constructor, so an override of OffersShape runs before the body of the derived constructor. An override that depends only on its argument is fine; one that reads a field set in that body would see the default value. CreateKeys already has this property, so it is no new hazard, but it deserves a remark on the new method and at the call in the constructor.

Another edge is the bound parameter. selections is bound to SPEC_IFFilterShape, and remote control or a preset can probably still set a shape the derived panel does not offer. The menu would then have no key for the current value, much as it does now when the switchable keys are hidden. I leave the parameter alone, since narrowing a menu should not rewrite a measurement setting. Positions also stay fixed per shape, so leaving out one in the middle leaves a gap in the numbers; how the panel host lays that out still has to be checked before a derived panel relies on it.

Compatibility is otherwise simple. The advanced panel branches here through typeof(PreFftFilterPanelInfo), so the class name and the constructor taking the data dictionary must not move, and they do not. The protected fields keep their names and types, and CreateKeys and AddKeys keep their signatures. Several comments speak of four shapes that must always exist, and those need rewording so that they do not contradict the new behaviour.

Tests should pin the standard panel first: six keys, with positions 0 to 5 by shape, the two highlight styles, and a disabled click wired on exactly the four switchable keys. Then they should build a derived panel offering only Gaussian and Flattop, with channel filtering both available and unavailable, and check that construction succeeds. A panel without RaisedCosine should show its three remaining switchable keys and follow the channel filter state. Finally, a derived class that overrides CreateKeys and fills only some of the fields itself should have those keys refreshed as well.

@@ -4,8 +4,9 @@
  * creating and adding the keys, the constructor runs UpdateIFPathSelection once so the first
  * display matches the IF path state. The same refresh then runs when the panel becomes active and,
  * while events are connected, when IFPathSelection or the input port changes. The refresh shows or
- * hides the four Nyquist and raised-cosine shapes and enables them only while the channel filter
- * is active.
+ * hides the Nyquist and raised-cosine shapes that the panel offers and enables them only while the
+ * channel filter is active. The panel offers all six shapes; a derived panel can narrow the choice
+ * by overriding OffersShape.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -31,6 +32,7 @@
         /// </summary>
         protected OneOfNInfoList selections;
 
+        // One key per shape. The key of a shape that the panel does not offer stays null.
         protected IOneOfNSelectionSoftKeyInfo _Gaussian = null;
         protected IOneOfNSelectionSoftKeyInfo _Flattop = null;
         protected IOneOfNSelectionSoftKeyInfo _ShortNyquist = null;
@@ -39,7 +41,7 @@
         protected IOneOfNSelectionSoftKeyInfo _RootRaisedCosine = null;
         /// <summary>
         /// Pre-FFT bandwidth parameter, passed to IsChannelFilterActive when the refresh decides
-        /// whether the four switchable shapes are enabled.
+        /// whether the switchable shapes on this panel are enabled.
         /// </summary>
         private IFrequencyParameter _ifBw;
 
@@ -57,6 +59,8 @@
             this.Title = SoftpanelResources.FilterTypeTitle;
             this.HelpContext = 10017;
 
+            // CreateKeys asks OffersShape, so an override of either one runs before the body of
+            // the derived constructor.
             this.CreateKeys(res_mgr);
             this.AddKeys();
             // Activation uses the same handler as the parameter events, so reopening the panel
@@ -65,6 +69,15 @@
 
             // Called directly here because no event has fired yet when the panel is first built.
             UpdateIFPathSelection();
+        }
+
+        /// <summary>
+        /// Tells whether this panel offers the given shape. Override it to build a panel with fewer
+        /// shapes; decide from the argument alone, because it is called during base construction.
+        /// </summary>
+        protected virtual bool OffersShape(Agilent.SA.Types.ChannelFilterType shape)
+        {
+            return true;
         }
 
         // Allow useful derivation
@@ -80,82 +93,78 @@
 
             selections.BindParameter = _dataDictionary.SafeGet<IParameter>("SPEC_IFFilterShape");
 
-            // One shared handler for the four shapes that the refresh can disable; pressing one of
-            // them posts the feature-not-available-in-narrowband error. Gaussian and Flattop get
-            // no such handler because the refresh never touches them.
-            EventHandler disabledClickHandler = new EventHandler(OnChannelFilterDisabledClick);
-
-            _Gaussian = SoftKeyInfoFactory.CreateInstance(_Gaussian);
-            _Gaussian.ButtonStyle = ImmediateActionStyle.NoHighlight;
-            _Gaussian.SetMultilineLabels(SoftpanelResources.Gaussian);
-            // The Position values (Gaussian 0, Flattop 1, raised cosine 2, root raised cosine 3,
-            // short Nyquist 4, root short Nyquist 5) differ from the order in which AddKeys adds
-            // the keys.
-            _Gaussian.Position = 0;
-            _Gaussian.HelpContext = 10017;
-            _Gaussian.ButtonData = Agilent.SA.Types.ChannelFilterType.Gaussian;
-            _Gaussian.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            selections.Add(_Gaussian);
-
-            _Flattop = SoftKeyInfoFactory.CreateInstance(_Flattop);
-            _Flattop.ButtonStyle = ImmediateActionStyle.NoHighlight;
-            _Flattop.SetMultilineLabels(SoftpanelResources.Flattop);
-            _Flattop.Position = 1;
-            _Flattop.HelpContext = 10017;
-            _Flattop.ButtonData = Agilent.SA.Types.ChannelFilterType.Flattop;
-            _Flattop.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            selections.Add(_Flattop);
-
-            _RaisedCosine = SoftKeyInfoFactory.CreateInstance(_RaisedCosine);
-            _RaisedCosine.ButtonStyle = ImmediateActionStyle.NoHighlight;
-            _RaisedCosine.SetMultilineLabels(SoftpanelResources.RaisedCosine);
-            _RaisedCosine.Position = 2;
-            _RaisedCosine.HelpContext = 10017;
-            _RaisedCosine.ButtonData = Agilent.SA.Types.ChannelFilterType.RaisedCosine;
-            _RaisedCosine.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _RaisedCosine.DisabledClick += disabledClickHandler;
-
-            selections.Add(_RaisedCosine);
-
-            _RootRaisedCosine = SoftKeyInfoFactory.CreateInstance(_RootRaisedCosine);
-            _RootRaisedCosine.ButtonStyle = ImmediateActionStyle.HighlightWhenOn;
-            _RootRaisedCosine.SetMultilineLabels(SoftpanelResources.RootRaisedCosine);
-            _RootRaisedCosine.Position = 3;
-            _RootRaisedCosine.HelpContext = 10017;
-            _RootRaisedCosine.ButtonData = Agilent.SA.Types.ChannelFilterType.RootRaisedCosine;
-            _RootRaisedCosine.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _RootRaisedCosine.DisabledClick += disabledClickHandler;
-
-            selections.Add(_RootRaisedCosine);
-
-            _ShortNyquist = SoftKeyInfoFactory.CreateInstance(_ShortNyquist);
-            _ShortNyquist.ButtonStyle = ImmediateActionStyle.NoHighlight;
-            _ShortNyquist.SetMultilineLabels(SoftpanelResources.ShortNyquist);
-            _ShortNyquist.Position = 4;
-            _ShortNyquist.HelpContext = 10017;
-            _ShortNyquist.ButtonData = Agilent.SA.Types.ChannelFilterType.ShortNyquist;
-            _ShortNyquist.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _ShortNyquist.DisabledClick += disabledClickHandler;
-
-            selections.Add(_ShortNyquist);
-
-            _RootShortNyquist = SoftKeyInfoFactory.CreateInstance(_RootShortNyquist);
-            _RootShortNyquist.ButtonStyle = ImmediateActionStyle.HighlightWhenOn;
-            _RootShortNyquist.SetMultilineLabels(SoftpanelResources.RootShortNyquist);
-            _RootShortNyquist.Position = 5;
-            _RootShortNyquist.HelpContext = 10017;
-            _RootShortNyquist.ButtonData = Agilent.SA.Types.ChannelFilterType.RootShortNyquist;
-            _RootShortNyquist.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _RootShortNyquist.DisabledClick += disabledClickHandler;
-
-            selections.Add(_RootShortNyquist);
-        }
-
-        /// <summary>
-        /// The null checks let a derived CreateKeys omit a key here, but UpdateIFPathSelection uses
-        /// the four switchable keys without null checks, so those four must still be created.
+            // The positions (second argument) belong to the shapes and differ from the order in
+            // which AddKeys adds the keys.
+            if (OffersShape(Agilent.SA.Types.ChannelFilterType.Gaussian))
+            {
+                _Gaussian = CreateShapeKey(Agilent.SA.Types.ChannelFilterType.Gaussian, 0, ImmediateActionStyle.NoHighlight);
+                _Gaussian.SetMultilineLabels(SoftpanelResources.Gaussian);
+                selections.Add(_Gaussian);
+            }
+
+            if (OffersShape(Agilent.SA.Types.ChannelFilterType.Flattop))
+            {
+                _Flattop = CreateShapeKey(Agilent.SA.Types.ChannelFilterType.Flattop, 1, ImmediateActionStyle.NoHighlight);
+                _Flattop.SetMultilineLabels(SoftpanelResources.Flattop);
+                selections.Add(_Flattop);
+            }
+
+            if (OffersShape(Agilent.SA.Types.ChannelFilterType.RaisedCosine))
+            {
+                _RaisedCosine = CreateShapeKey(Agilent.SA.Types.ChannelFilterType.RaisedCosine, 2, ImmediateActionStyle.NoHighlight);
+                _RaisedCosine.SetMultilineLabels(SoftpanelResources.RaisedCosine);
+                selections.Add(_RaisedCosine);
+            }
+
+            if (OffersShape(Agilent.SA.Types.ChannelFilterType.RootRaisedCosine))
+            {
+                _RootRaisedCosine = CreateShapeKey(Agilent.SA.Types.ChannelFilterType.RootRaisedCosine, 3, ImmediateActionStyle.HighlightWhenOn);
+                _RootRaisedCosine.SetMultilineLabels(SoftpanelResources.RootRaisedCosine);
+                selections.Add(_RootRaisedCosine);
+            }
+
+            if (OffersShape(Agilent.SA.Types.ChannelFilterType.ShortNyquist))
+            {
+                _ShortNyquist = CreateShapeKey(Agilent.SA.Types.ChannelFilterType.ShortNyquist, 4, ImmediateActionStyle.NoHighlight);
+                _ShortNyquist.SetMultilineLabels(SoftpanelResources.ShortNyquist);
+                selections.Add(_ShortNyquist);
+            }
+
+            if (OffersShape(Agilent.SA.Types.ChannelFilterType.RootShortNyquist))
+            {
+                _RootShortNyquist = CreateShapeKey(Agilent.SA.Types.ChannelFilterType.RootShortNyquist, 5, ImmediateActionStyle.HighlightWhenOn);
+                _RootShortNyquist.SetMultilineLabels(SoftpanelResources.RootShortNyquist);
+                selections.Add(_RootShortNyquist);
+            }
+
+            // Pressing a key that the refresh has disabled posts the
+            // feature-not-available-in-narrowband error. Gaussian and Flattop get no such handler
+            // because the refresh never touches them.
+            foreach (var key in ChannelFilterKeys())
+            {
+                key.DisabledClick += OnChannelFilterDisabledClick;
+            }
+        }
+
+        /// <summary>
+        /// Creates a key with the settings that all shapes share; the caller sets the label.
+        /// </summary>
+        private static IOneOfNSelectionSoftKeyInfo CreateShapeKey(
+            Agilent.SA.Types.ChannelFilterType shape, int position, ImmediateActionStyle style)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = style;
+            key.Position = position;
+            key.HelpContext = 10017;
+            key.ButtonData = shape;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            return key;
+        }
+
+        /// <summary>
+        /// A key is null when OffersShape turns its shape down or a derived CreateKeys omits it.
+        /// Such a key is skipped here and by UpdateIFPathSelection.
         /// </summary>
         protected virtual void AddKeys()
         {
@@ -192,6 +201,18 @@
             {
                 base.Add(_RootRaisedCosine);
             }
+        }
+
+        /// <summary>
+        /// The keys on this panel that depend on the channel filter. Reads the fields on each call,
+        /// so keys created by a derived CreateKeys are included.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] ChannelFilterKeys()
+        {
+            var keys = new IOneOfNSelectionSoftKeyInfo[] {
+                _ShortNyquist, _RootShortNyquist, _RaisedCosine, _RootRaisedCosine };
+
+            return Array.FindAll(keys, key => key != null);
         }
 
         private void OnChannelFilterDisabledClick(object sender, EventArgs e)
@@ -237,31 +258,33 @@
 
         void UpdateIFPathSelection()
         {
-            // When baseband IQ or channel filtering is available in the RF path, the four shapes
-            // are shown and are enabled only if IsChannelFilterActive reports the channel filter
-            // active for the current pre-FFT bandwidth. Otherwise they are hidden, and their
-            // Enabled state is left as it was last set.
+            var channelFilterKeys = ChannelFilterKeys();
+
+            // When baseband IQ or channel filtering is available in the RF path, the switchable
+            // shapes on this panel are shown and are enabled only if IsChannelFilterActive reports
+            // the channel filter active for the current pre-FFT bandwidth. Otherwise they are
+            // hidden, and their Enabled state is left as it was last set.
             if (FilterUtilities.IsBbiqOrChanFilterAvailInRF(_dataDictionary))
             {
                 // Allow remote to see all selections
-                _ShortNyquist.Visible = true;
-                _RootShortNyquist.Visible = true;
-                _RaisedCosine.Visible = true;
-                _RootRaisedCosine.Visible = true;
+                foreach (var key in channelFilterKeys)
+                {
+                    key.Visible = true;
+                }
 
                 var enabled = IFPathStateHelpers.IsChannelFilterActive(m_data, _ifBw);
                 // Finally apply actual state for just the UI.
-                _ShortNyquist.Enabled = enabled;
-                _RootShortNyquist.Enabled = enabled;
-                _RaisedCosine.Enabled = enabled;
-                _RootRaisedCosine.Enabled = enabled;
+                foreach (var key in channelFilterKeys)
+                {
+                    key.Enabled = enabled;
+                }
             }
             else
             {
-                _ShortNyquist.Visible = false;
-                _RootShortNyquist.Visible = false;
-                _RaisedCosine.Visible = false;
-                _RootRaisedCosine.Visible = false;
+                foreach (var key in channelFilterKeys)
+                {
+                    key.Visible = false;
+                }
             }
         }
     }
